When two texts differ heavily inside a word, the comparison reports many tiny ranges split by one or two characters that happen to match, and the highlighted preview is hard to read. Callers should be able to ask for unchanged stretches up to a chosen number of graphemes, lying between two changes, to be reported as changed too, identically on the before and after sides. An unchanged stretch containing a line break must never be absorbed, and the line-break flag must keep its meaning. Negative lengths should be rejected. Calls that don't ask for this must get today's results.

Compare decides for each grapheme whether it is kept or changed, and Ranges merges only changed tokens that touch. A single kept grapheme between two changed ones is therefore enough to split a range. That is exact, but a longest common subsequence is happy to pair letters that agree by coincidence, so a rewritten word comes out as scattered marks. The window adds each page range as a highlight of its own, so the reader sees those fragments directly.

Take "kitten" against "sitting". Under the present lines the before side gives (0,1) and (4,1), and the after side gives (0,1), (4,1) and (6,1). The lone "n" is kept, so "e" and the "i" and "g" around it are shown as separate marks. With a permitted stretch of one grapheme I want (0,1) and (4,2) before, and (0,1) and (4,3) after, which reads as "en" replaced by "ing". The "itt" stretch is three long and stays unmarked.

The obvious shortcut is to let Ranges bridge small gaps, since it already merges there. I don't want that, because it sees one side at a time. In the same example the before side has no change after its "n"; only the after side does, with its "g". Ranges would mark the "n" on the after side and leave it clean on the before side, so the two panes would disagree about which text was replaced. It would also bridge line breaks without noticing unless it learned about them.

So the joining works on the two changed arrays together, before they become ranges. Kept tokens are always cleared in pairs and in order, so the first kept token on one side belongs with the first kept token on the other. JoinShortRuns can walk both arrays at once: skip the changed tokens on either side, measure the stretch kept on both, and check whether a change on either side precedes it and follows it. If so, and if it is short enough, it becomes changed in both arrays. Ranges then merges it with its neighbours under its existing rule.

A consequence worth stating is that a side with no change of its own can gain a range. For "abc" against "a1b2c" the before side has nothing marked today and the after side has (1,1) and (3,1). With a length of one, the before side gets (1,1) and the after side (1,3), meaning "b" became "1b2". That is what treating the stretch as replaced implies, and it is why the result's summary should say that joined stretches are included.

Line breaks need their own rule. LineBreakChanged is computed from the changed arrays, so absorbing a kept newline would make it report a break change that never happened. I could compute the flag first, but the highlight would still run across two lines, which is the opposite of easier reading. Refusing any stretch that holds a break settles both. For "a\nb" against "x\ny", even a length of five leaves (0,1) and (2,1) on each side and the flag false. Checking IsBreak on the before token is enough, because paired tokens have equal keys.

The ends of the text need no special handling. A shared beginning has no change before it and a shared ending has none after it, so neither is absorbed however short it is. When the cell budget is exceeded, the middle is already changed throughout and there is nothing inside it to join, so exact and the Coarse value it feeds are unaffected. Strings that differ only in normalization have no changed tokens at all and still end with no ranges.

I measure each stretch by itself in graphemes, as the comparison does, so a combining sequence or an emoji counts as one. Several short stretches in a row may all be absorbed, and I don't try to limit the total: the caller chose the length, and a fixed rule per stretch is easier to predict. The walk visits each token once and checks the cancellation token once per stretch, so its cost is small beside the table.

The setting goes in as a last optional parameter, joinGap, with zero as its default. Zero skips the new step entirely, so existing calls compile and get the ranges they get now. A negative value is a caller mistake and throws ArgumentOutOfRangeException next to the cellBudget check, ahead of the equality shortcut, so it is reported even for equal strings. I set no upper limit, because a very large value simply means every interior stretch without a break is joined.

Tests should pin the "kitten" pair at zero and at one, with both sides asserted, since a one-sided implementation would pass a test of the after side alone. They should also cover the insertion-only pair, the newline pair with its flag, a stretch one grapheme longer than allowed, a short shared beginning and ending that stay unmarked, and the rejection of a negative length.

@@ -2,7 +2,9 @@
  * Reports which grapheme clusters differ between two strings as merged character ranges, and
  * projects such ranges onto one preview page's text. Compare keys each text element by its NFC
  * form and trims the shared prefix and suffix. It runs a table-based longest common subsequence on
- * the middle only when the table fits the cell budget. Page tracks each unit's offset in the full
+ * the middle only when the table fits the cell budget. On request it also marks short unchanged
+ * runs between two changes, so that a rewritten word reads as one change instead of several
+ * fragments. Page tracks each unit's offset in the full
  * joined text so ranges can be clipped and shifted.
  */
 using System;
@@ -16,7 +18,10 @@
 
 /// <summary>A changed character range given as start and length.</summary>
 public record ComparisonInlineRange(int Location, int Length);
-/// <summary>Changed character ranges for both sides; Coarse=true indicates the complete-range fallback was used.</summary>
+/// <summary>
+/// Changed character ranges for both sides; Coarse=true indicates the complete-range fallback was used.
+/// The ranges include short unchanged runs when the caller asked for them to be joined.
+/// </summary>
 public record ComparisonInlineResult(ComparisonInlineRange[] Before, ComparisonInlineRange[] After, bool Coarse, bool LineBreakChanged);
 /// <summary>Text joined from the units of one page and its mapped ranges; Truncated=true indicates the character limit was reached.</summary>
 public record ComparisonInlinePage(string Text, ComparisonInlineRange[] Ranges, bool Truncated);
@@ -25,10 +30,16 @@
 {
     /// <summary>Computes grapheme-level changed ranges.</summary>
     /// <param name="cellBudget">LCS maximum cells, at most 2,000,000; pass 0 to require the complete-range fallback.</param>
-    public static ComparisonInlineResult Compare(string before,string after,CancellationToken token=default,int cellBudget=2_000_000)
+    /// <param name="joinGap">
+    /// Longest unchanged run, in graphemes, that is reported as changed when it lies between two
+    /// changes. Runs containing a line break are never joined; 0 joins nothing.
+    /// </param>
+    public static ComparisonInlineResult Compare(string before,string after,CancellationToken token=default,int cellBudget=2_000_000,int joinGap=0)
     {token.ThrowIfCancellationRequested();
         // Zero is accepted; any non-empty middle on both sides then exceeds the budget.
         if(cellBudget<0||cellBudget>2_000_000)throw new ArgumentOutOfRangeException(nameof(cellBudget));
+        // No upper limit: a large value joins every run between changes that has no line break.
+        if(joinGap<0)throw new ArgumentOutOfRangeException(nameof(joinGap));
         // Ordinal equality, so strings differing only in normalization continue and end with no
         // ranges, because keys are NFC.
         if(before==after)return new([],[],false,false);
@@ -57,12 +68,40 @@
                     else if(table[(x+1)*width+y]>=table[x*width+y+1])x++;else y++;}
             }else exact=true;
         }
+        // Joining needs the final state of every token on both sides, so it comes after the LCS.
+        if(joinGap>0)JoinShortRuns(tokensA,changedA,changedB,joinGap,token);
         // LineBreakChanged is true when any changed token on either side contains CR or LF.
+        // Joined runs contain neither, so joining cannot set it.
         return new(Ranges(tokensA,changedA),Ranges(tokensB,changedB),exact,
             tokensA.Where((t,i)=>changedA[i]&&t.IsBreak).Any()||tokensB.Where((t,i)=>changedB[i]&&t.IsBreak).Any());}
     private record Token(string Key,int Location,int Length,bool IsBreak);
     private static Token[] Components(string s,CancellationToken token)
     {var list=new List<Token>();var e=StringInfo.GetTextElementEnumerator(s);while(e.MoveNext()){token.ThrowIfCancellationRequested();var element=e.GetTextElement();list.Add(new Token(element.Normalize(NormalizationForm.FormC),e.ElementIndex,element.Length,element.Contains('\n')||element.Contains('\r')));}return list.ToArray();}
+    /// <summary>
+    /// Marks unchanged runs of at most joinGap tokens as changed on both sides when a change on
+    /// either side precedes them and another follows.
+    /// </summary>
+    private static void JoinShortRuns(Token[] tokensA,bool[] changedA,bool[] changedB,int joinGap,CancellationToken token)
+    {
+        int a=0,b=0;bool changeBefore=false;
+        while(true)
+        {
+            token.ThrowIfCancellationRequested();
+            while(a<changedA.Length&&changedA[a]){a++;changeBefore=true;}
+            while(b<changedB.Length&&changedB[b]){b++;changeBefore=true;}
+            // Unchanged tokens pair up in order, so both sides run out of them together.
+            if(a==changedA.Length||b==changedB.Length)return;
+            int runA=a,runB=b;bool hasBreak=false;
+            // Paired tokens have equal keys, so the before side alone tells whether there is a break.
+            while(a<changedA.Length&&b<changedB.Length&&!changedA[a]&&!changedB[b]){hasBreak|=tokensA[a].IsBreak;a++;b++;}
+            // The run ended at a changed token or at the end of a side; anything left is a change.
+            bool changeAfter=a<changedA.Length||b<changedB.Length;
+            if(!changeBefore||!changeAfter||hasBreak||a-runA>joinGap)continue;
+            // Example: "kitten" against "sitting" with joinGap 1 joins "n", giving "en" and "ing".
+            Array.Fill(changedA,true,runA,a-runA);
+            Array.Fill(changedB,true,runB,b-runB);
+        }
+    }
     /// <summary>
     /// Touching changed tokens merge, e.g. (1,1) and (2,2) become (1,3).
     /// </summary>
